Launching the recognition worker from the app's own exe is fragile at both ends. Main treats a worker start as a normal launch if the job path is missing, so a child process that should print protocol lines opens the full UI and the parent waits on it. A run under the dotnet host also builds a worker command that never reaches Main. A worker start should either run its job or fail quickly with a clear error.

Today Main enters the worker branch only when `args.Length >= 2` and `args[0]` equals `LocalTranscribeWorker.Argument`. A start with the worker switch but no job path fails that test and falls through. It builds the App, runs `InitializeComponent` and `Run`, and shows the main window. For example, args `["--localai-worker"]` produce a visible AutoVoiceover window whose exit code only arrives when someone closes it. The parent probably reads this process's stdout for protocol lines and waits for it to exit, so it gets no lines and no timely exit code. A worker start should never reach the WPF path. I will enter the branch whenever the first argument is the switch. Inside it, a missing job path writes one line to stderr and returns 2, with no window.

I set up the UTF-8 writers before that check. The error line then goes through the same no-BOM, auto-flushing stderr writer the worker would have used, so the parent reads it the same way it reads worker errors. Making the app ignore the switch when the path is missing would hide a bad launch. Making it throw would give an odd runtime exit code and a stack dump instead of one readable line. The existing comment about checking before any WPF object exists stays true.

The other end is `LocalTranscriber.WorkerStartInfo`. Its comment says `Environment.ProcessPath` is this exe. That holds for the apphost. When the app runs as `dotnet AutoVoiceover.App.dll`, ProcessPath is dotnet.exe, so the child command is `dotnet --localai-worker job.json`. The host probably reads that as an unknown option of its own, and the worker never starts. When the process file name is `dotnet` (ignoring case), I will put the app's own assembly path, from `typeof(App).Assembly.Location`, in front of the worker arguments. The example then becomes `dotnet …\AutoVoiceover.App.dll --localai-worker job.json`, which re-enters Main with the switch as `args[0]`.

I could use `Environment.GetCommandLineArgs()[0]` instead. The assembly location states the intent more directly. In a single-file publish the location is empty, but ProcessPath is then the exe itself, so the host check never applies. I also guard against an empty location so no empty argument is ever passed. `ArgumentList` still quotes each entry, so a dll path with spaces arrives as one argument. The apphost case does not change: same file, same arguments, same order.

A test should pin down three things. `["--localai-worker"]` returns 2 without constructing an App. `["--localai-worker", path]` still reaches `LocalTranscribeWorker.Run` with that path. The start info built for a process path ending in `dotnet.exe` lists the assembly path before the worker arguments, while one built for any other process path lists exactly the given arguments.

@@ -24,13 +24,20 @@
     {
         // Checked before any WPF object exists, so a worker run never builds the App or opens a
         // window, and the exit code of Run becomes the process exit code.
-        if (args.Length >= 2 && args[0] == LocalTranscribeWorker.Argument)
+        // The switch alone marks a worker run: a start without its job path fails here instead of
+        // opening the full app, which the waiting parent would never get an answer from.
+        if (args.Length >= 1 && args[0] == LocalTranscribeWorker.Argument)
         {
             // The parent reads the protocol lines as UTF-8.
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true });
             // UTF8Encoding(false) writes no byte-order mark ahead of the first line. AutoFlush
             // sends each line as it is written, not when the writer fills or the process ends.
             Console.SetError(new StreamWriter(Console.OpenStandardError(), new UTF8Encoding(false)) { AutoFlush = true });
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine(LocalTranscribeWorker.Argument + ": missing job file path");
+                return 2;
+            }
             return LocalTranscribeWorker.Run(args[1], Console.Out, Console.Error);
         }
         var app = new App();
@@ -57,9 +64,16 @@
         // Recognition runs in this same exe, started as a worker.
         LocalTranscriber.WorkerStartInfo = args =>
         {
-            // ProcessPath is this exe, so the worker re-enters Main and takes the worker branch.
+            // ProcessPath is normally this exe, so the worker re-enters Main and takes the worker
+            // branch. Under the dotnet host ProcessPath is dotnet itself, so the app's own dll goes
+            // first, or the host would read the worker switch as one of its own options.
             // ArgumentList quotes each argument, so a path with spaces arrives as one argument.
-            var start = new ProcessStartInfo(Environment.ProcessPath!);
+            var host = Environment.ProcessPath!;
+            var start = new ProcessStartInfo(host);
+            var entry = typeof(App).Assembly.Location;
+            if (string.Equals(Path.GetFileNameWithoutExtension(host), "dotnet", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(entry))
+                start.ArgumentList.Add(entry);
             foreach (var a in args) start.ArgumentList.Add(a);
             return start;
         };
